A killed mutant's body stays in the shelter forever, so corpses pile up and keep their colliders in the scene. Designers need a per-mutant setting for how long the body lingers after death before it is removed. The default must keep bodies as they are today.

Today `Kill` marks the mutant as dead, releases its reserved destination points, lets the subclass update its movement state, and fires the "Death" animator trigger. After that nothing happens to the GameObject. The rifle finds mutants through `GetComponentInParent<Mutant>()`, so a corpse keeps taking hits and only returns early because `IsAlive` is false. Over a long session every dead mutant stays in the hierarchy.

I want a serialized lifetime on the base class next to the other inspector fields, because every mutant type dies through the same `Kill`. A negative value means "keep the body", and the default is -1, so existing prefabs behave exactly as now. I put the scheduling in a small protected virtual method called at the end of `Kill`, rather than inlining `Destroy`, for two reasons. The class already lets subclasses customise death effects through the virtual `SpawnDeathParticles`. A subclass such as `FlyingMutant` can also reasonably want a different removal, for example a fade. I use the delayed `Destroy(gameObject, corpseLifetime)` instead of a coroutine because Unity already handles the timing and the object is gone afterwards anyway.

For edge cases, the early return for an already dead mutant means a second `Kill` never schedules a second destroy. A lifetime of 0 removes the body at the end of the frame, before the death animation plays. Any death particles that are children of the mutant are destroyed with it. The tooltip should therefore tell designers to pick a value longer than the death animation and particles. A negative value leaves everything as today. No caller changes: `Rifle` still calls `Kill()` and gets the same result, and Unity's null check makes `GetComponentInParent` skip the destroyed object.

Two examples. With `corpseLifetime` = -1, killing a mutant triggers "Death" and the object remains, both now and with the change. With `corpseLifetime` = 5, the object stays forever today. With the change it is destroyed five seconds after `Kill`. A play-mode test should kill a mutant with lifetime 0.1 and check that it is null after a short wait. It should also check that with -1 the object still exists.

@@ -25,6 +25,8 @@
         [SerializeField] protected SplineComputer splineComputer;
         [SerializeField] private ParticleSystem deathParticles;
         [SerializeField] private MutantSpawnPoint startSpawnPoint;
+        [Tooltip("Seconds the body stays after death before it is removed; keep it longer than the death animation. A negative value keeps the body forever.")]
+        [SerializeField] private float corpseLifetime = -1f;
 
         protected Queue<MutantDestPoint> destPoints = new Queue<MutantDestPoint>();
         protected bool canMove;
@@ -73,6 +75,17 @@
             ReleaseReservedPoints();
             UpdateMovementState();
             mutantAnimator.SetTrigger("Death");
+            ScheduleCorpseRemoval();
+        }
+
+        protected virtual void ScheduleCorpseRemoval()
+        {
+            if (corpseLifetime < 0f)
+            {
+                return;
+            }
+
+            Destroy(gameObject, corpseLifetime);
         }
 
         protected virtual void SpawnDeathParticles()
